Switching parts is meant to clear the counts on both axes, but the test only checks that the width counts are cleared. The band boundary test also covers only the width bands. It never checks values just past the limits. Height-side faults would go unnoticed.

The first test's name promises that selecting another part clears both axes. After `PartList.SelectedIndex = 1`, though, it asserts only `new int[5]` against `WidthCounts`. Just before the switch, `HeightCounts` holds `{ 0, 0, 1, 0, 0 }` from the accepted 25.1. A form that reset only the width array would leave that 1 in band 2, and the test would still pass. The check that is missing is the one that matters most, because the height count is the only non-zero value on that axis. Adding the same `new int[5]` assertion for `HeightCounts` closes the gap.

The boundary test has a similar blind spot. It takes `WidthRanges` and walks Lo, Lo/2, 0, Hi/2 and Hi through `IsWithinRange`. It never touches `HeightRanges`, so a slip in building the height bands (for example, using the width nominal) would only show up indirectly. It also stops at the limits, so nothing checks that bands 0 and 4 claim values outside them, and only those values.

I move the loop into a small static helper that takes the ranges plus Lo and Hi, and call it once per axis. P1's height is 25 with edges 24.6 and 25.4, so the height call gets 24.6 - 25.0 and 25.4 - 25.0. Writing these as subtractions, like the existing width values, keeps the same floating-point rounding the form probably uses for its edges. A parameterised theory would also work, but the ranges come from a live form built by `StartWithParts`, and one form per fact is cheaper and matches the file's style.

Two values join the boundary list: Lo - 0.1, expected in band 0, and Hi + 0.1, expected in band 4. This agrees with the first test, where 49.5 (−0.5) counts into band 0 and band 4's label reads ">0.016" inches for the 0.4 mm upper span. For width, −0.5 must match only band 0, and +0.5 must match only band 4. The `Where` over all five bands still requires a single match, so no check is loosened.

@@ -72,6 +72,8 @@
 
                 Find<ListBox>(Form, "PartList").SelectedIndex = 1;
                 Assert.Equal(new int[5], Graph<int[]>(Form, "WidthCounts"));
+                // The height band 2 count from 25.1 has to go too, not just the width counts.
+                Assert.Equal(new int[5], Graph<int[]>(Form, "HeightCounts"));
                 // P2's height lower edge is 9 against 10, so band 0 reads <-1.00.
                 Assert.Equal("<-1.00", Graph<GraphRange[]>(Form, "HeightRanges")[0].GetPointLabel("MM"));
             }
@@ -82,17 +84,22 @@
         {
             using (Form1 Form = StartWithParts())
             {
-                GraphRange[] Ranges = Graph<GraphRange[]>(Form, "WidthRanges");
-                double Lo = 49.6 - 50.0;
-                double Hi = 50.4 - 50.0;
-                double[] Boundaries = { Lo, Lo / 2, 0, Hi / 2, Hi };
-                int[] Bands = { 1, 2, 2, 2, 3 };
-                for (int i = 0; i < Boundaries.Length; i++)
-                {
-                    // Where keeps every band that claims the value. A single match shows band 2
-                    // includes both half-limits, and bands 1 and 3 include the limits.
-                    Assert.Equal(new[] { Bands[i] }, Enumerable.Range(0, 5).Where(Band => Ranges[Band].IsWithinRange(Boundaries[i])));
-                }
+                AssertBoundaries(Graph<GraphRange[]>(Form, "WidthRanges"), 49.6 - 50.0, 50.4 - 50.0);
+                // P1's height is 25 with edges 24.6 and 25.4.
+                AssertBoundaries(Graph<GraphRange[]>(Form, "HeightRanges"), 24.6 - 25.0, 25.4 - 25.0);
+            }
+        }
+
+        static void AssertBoundaries(GraphRange[] Ranges, double Lo, double Hi)
+        {
+            double[] Boundaries = { Lo - 0.1, Lo, Lo / 2, 0, Hi / 2, Hi, Hi + 0.1 };
+            int[] Bands = { 0, 1, 2, 2, 2, 3, 4 };
+            for (int i = 0; i < Boundaries.Length; i++)
+            {
+                // Where keeps every band that claims the value. A single match shows band 2
+                // includes both half-limits, bands 1 and 3 include the limits, and only bands 0
+                // and 4 take values beyond them.
+                Assert.Equal(new[] { Bands[i] }, Enumerable.Range(0, 5).Where(Band => Ranges[Band].IsWithinRange(Boundaries[i])));
             }
         }
     }
